The text coordinate parser only understands a compass word when it comes after the angle. "45° 30' North" is read, but "North 45° 30'", an equally common way to write a position, is refused outright, so people have to retype positions copied from maps or survey notes. Let a coordinate start with north, south, east or west and give the same value and latitude or longitude marking as the trailing form. A leading word must be followed by an unsigned angle of at most 90 degrees for latitude or 180 for longitude; anything else stays unrecognized. Coordinates that start with a number must read as they do today.

ParseCoordinate begins with GetNumber(true), and everything useful it does sits inside the check that a number came back. If the text opens with a letter there is no number, the whole block is skipped, Position goes back to p and the method returns null. So a compass word can only ever be seen once a number has already been read.

The knowledge of compass words sits in Direction, which takes a Coordinate that already has a value. It matches a word, sets Latitude or Longitude together with Angle, and negates the value for south and west. Matching and applying are fused in one chain of branches, and the test for north and south depends on v.Value being at most 90. With a leading word there is no value yet, so Direction cannot serve as it stands.

I take "North 45° 30'" as the main example. Under the present lines GetNumber finds no number at the word, v is null, and the result is null with the cursor back at the start. Under the new lines the same null sends the method to ParseCompassAngle, which reads the word, then 45, then the degree mark and the minutes. The result is 45.5 with Latitude and Angle set.

The second example is "West 120". Today it also gives null, for the same reason. Afterwards the word is read first, 120 is taken as bare degrees, and applying the word gives -120 with Longitude and Angle set. Units stays false there, because no unit mark matched, and I want that flag to keep telling the truth about what was typed.

The first design choice is where to try the leading word. I could look for it before the number, but then every ordinary coordinate would pass through a new attempt first. Trying it only when GetNumber comes back empty is safer: a text that starts with a number takes the same chain of ParseAngle, ParseDistance and the typed fallback, in the same order, and the new path cannot touch its result.

The second choice is how to share the compass rules. Calling Direction with a dummy Coordinate of value 1 and using the resulting sign would work, but it is a trick the next reader has to decode. I prefer to split it in two: ReadCompass says which word was passed, and ApplyCompass sets the flags and the sign. Direction then becomes a thin combination of both, and the two notations cannot drift apart on what south or west means.

Direction is public, so its contract has to survive the split. It passes v.Value <= 90 to ReadCompass as the permission to look for north and south, which is exactly the condition both of those branches carry today. The words are tried in the same order of north, south, east, west. A north word after 120 is still not consumed, and false still comes back.

For the angle itself I want the same reading of marked degrees on both sides. ParseAngle tries the symbols first and then the translated degree, minute and second words in one expression. I move that expression into MarkedAngle, so ParseAngle and the new method call the same thing. ParseAngle's own limit of 180 on the magnitude stays where it is, ahead of that call.

When no degree mark follows, a leading word is already enough to say that the number is an angle, so bare degrees are acceptable. In that case I only try the ' and " marks for minutes and seconds. Trying minute words as well would be risky: a height such as "30 m" might follow the angle, and a loose word match could then swallow it as minutes. Leaving it unread keeps it for whoever parses the next item.

A sign together with a compass word is contradictory, or at least ambiguous: "South -10" could mean either hemisphere. I read the number with GetNumber(false), so a sign after the word means no number is found and the attempt fails. The cost is that some odd inputs remain refused, which matches how they are treated today and is better than guessing a position on the wrong half of the globe.

The range has to be checked after minutes and seconds are included, not on the whole degrees alone. "North 90° 30'" starts from 90, which looks fine, but comes to 90.5 and must fail. So I apply the word first and then compare the absolute value with 90 when Latitude is set and with 180 otherwise. Both limits themselves are accepted, so "South 90" gives -90.

Every failed attempt must leave the cursor where it found it, because callers chain attempts. ParseCompassAngle remembers Position before reading the word and puts it back on each failing path, whether the word is missing, the number is missing or the angle is too large. ParseCoordinate also resets to its own p, which includes any whitespace skipped by GetNumber. On success Original is still the slice from p to Position, so it now covers the leading word too.

After a leading word I deliberately do not look for a trailing one. In "North 45 West 120" the west belongs to the second coordinate, and consuming it with the first would break the pair. The first call stops after 45, and the next call can start at the west word. The typed argument plays no part here, since the word already says what the number is. As far as I know GeoPoint uses WKBPoint for its binary form, which this does not touch; whether any other caller relies on a leading letter being refused still has to be checked.

Tests should pin "North 45° 30'" to 45.5 with Latitude, "West 120" to -120 with Longitude, and two successive calls over "North 45 West 120" to 45 and -120. They should expect null and an unmoved cursor for "North", "North 91", "North 90° 30'", "East 181" and "South -10". Alongside those, "45° 30' North", a distance in feet, and a bare number with typed both true and false should confirm that coordinates starting with a number are read as before.

@@ -4,7 +4,7 @@
  * name and dimension annotation; the caller then appends numbers, spaces and parentheses and reads
  * Result last. WKTReader works on a lowercased copy of its input through one Position cursor. Each
  * parse attempt either moves past what it matched or puts the cursor back, so attempts can be
- * chained with ??. It also reads degree/minute/second angles with compass words, and distances in
+ * chained with ??. It reads degree/minute/second angles, compass word first or last, and distances in
  * meters or feet and inches, which it converts to meters. WKBWriter and WKBReader handle a
  * byte-order byte, a 4-byte type code and 8-byte doubles, and WKBPoint uses them for a single 2D
  * point.
@@ -288,6 +288,8 @@
         static Key East = KB.K("East");
         static Key West = KB.K("West");
 
+        private enum Compass { North, South, East, West }
+
         static Key Feet = KB.K("Feet");
         static Key Inches = KB.K("Inches");
         static Key Meters = KB.K("Meters");
@@ -514,23 +516,25 @@
         /// <summary>
         /// Angle parsing is tried before distance. So "10 30'" reads as 10.5 degrees, while "5'
         /// 6\"" fails as an angle and is taken as feet. A bare number is accepted only when typed
-        /// is true; otherwise Position goes back to where it started.
+        /// is true; otherwise Position goes back to where it started. Text that does not start with
+        /// a number may still be an angle led by a compass word, such as "north 45° 30'".
         /// </summary>
         public Coordinate ParseCoordinate(bool typed)
         {
             int p = Position;
             double? v = GetNumber(true);
+            Coordinate c;
 
             if (v != null)
-            {
-                Coordinate c = ParseAngle(v.Value) ?? ParseDistance(v.Value) ??
+                c = ParseAngle(v.Value) ?? ParseDistance(v.Value) ??
                     (typed ? new Coordinate(v.Value, false) : null);
-
-                if (c != null)
-                {
-                    c.Original = Input.Substring(p, Position - p);
-                    return c;
-                }
+            else
+                c = ParseCompassAngle();
+
+            if (c != null)
+            {
+                c.Original = Input.Substring(p, Position - p);
+                return c;
             }
 
             Position = p;
@@ -550,7 +554,7 @@
 
             int p = Position;
 
-            Coordinate v = HMS(value, "°", "'", "\"") ?? HMS(value, Degree.Translate(), Minute.Translate(), Second.Translate());
+            Coordinate v = MarkedAngle(value);
 
             if (v != null)
             {
@@ -585,34 +589,68 @@
         /// </summary>
         public bool Direction(Coordinate v)
         {
-            if (v.Value <= 90 && IsAtWord(North.Translate()))
-            {
+            Compass? c = ReadCompass(v.Value <= 90);
+
+            if (c == null)
+                return false;
+
+            ApplyCompass(v, c.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves past a compass word and tells which one it was, or returns null with Position
+        /// unchanged. North and south are looked for only when latitude is true.
+        /// </summary>
+        private Compass? ReadCompass(bool latitude)
+        {
+            if (latitude && IsAtWord(North.Translate()))
+                return Compass.North;
+            if (latitude && IsAtWord(South.Translate()))
+                return Compass.South;
+            if (IsAtWord(East.Translate()))
+                return Compass.East;
+            if (IsAtWord(West.Translate()))
+                return Compass.West;
+            return null;
+        }
+
+        private static void ApplyCompass(Coordinate v, Compass c)
+        {
+            v.Angle = true;
+            if (c == Compass.North || c == Compass.South)
                 v.Latitude = true;
-                v.Angle = true;
-                return true;
-            }
-            else if (v.Value <= 90 && IsAtWord(South.Translate()))
-            {
-                v.Latitude = true;
-                v.Angle = true;
+            else
+                v.Longitude = true;
+            if (c == Compass.South || c == Compass.West)
                 v.Value = -v.Value;
-                return true;
-            }
-            else if (IsAtWord(East.Translate()))
-            {
-                v.Longitude = true;
-                v.Angle = true;
-                return true;
-            }
-            else if (IsAtWord(West.Translate()))
-            {
-                v.Longitude = true;
-                v.Angle = true;
-                v.Value = -v.Value;
-                return true;
-            }
-            else
-                return false;
+        }
+
+        /// <summary>
+        /// Reads a compass word followed by an unsigned angle: "south 10° 30'" gives -10.5 with
+        /// Latitude set. A compass word after the angle is left unread, since it may lead the next
+        /// coordinate. On failure Position is restored and null is returned.
+        /// </summary>
+        private Coordinate ParseCompassAngle()
+        {
+            int p = Position;
+            Compass? c = ReadCompass(true);
+            double? value = c == null ? null : GetNumber(false);
+
+            if (value != null)
+            {
+                // With bare degrees only the ' and " marks are tried, so that a height such as
+                // "30 m" after the angle is not mistaken for minutes.
+                Coordinate v = MarkedAngle(value.Value) ?? HMS(value.Value, null, "'", "\"");
+
+                ApplyCompass(v, c.Value);
+                // Checked last, because minutes and seconds can push the angle over the limit.
+                if (Math.Abs(v.Value) <= (v.Latitude ? 90 : 180))
+                    return v;
+            }
+
+            Position = p;
+            return null;
         }
 
         /// <summary>
@@ -645,6 +683,15 @@
             }
 
             return v;
+        }
+
+        /// <summary>
+        /// Reads an angle whose degrees carry a mark, trying the symbols before the words. Returns
+        /// null when no degree mark follows the value.
+        /// </summary>
+        private Coordinate MarkedAngle(double value)
+        {
+            return HMS(value, "°", "'", "\"") ?? HMS(value, Degree.Translate(), Minute.Translate(), Second.Translate());
         }
 
         /// <summary>
